The status bubble can only show one message at a time. Every new message immediately replaces whatever is on screen, so a short error such as a playback failure can vanish after a fraction of a second when another message follows. Messages that arrive while the bubble is up should wait their turn and appear in arrival order, each for its own duration. The backlog must stay short. A long-lived status that gets cleared should not linger or reappear later, and the usual clear-then-"Connected" handover should still show "Connected" at once.

Today `ShowMessage` sends all its work to the dispatcher. If the text is non-empty and differs from `infoBubble.InfoMessage`, it writes the text into the bubble and makes the bubble visible. It forces a layout, calls `scheduler.CancelAll()`, schedules `HideInfoBubble` after `duration`, and repositions the bubble. So the only policy is "latest wins": a new message overwrites the current one and takes over the hide timer. `HideInfoBubble` empties the text and hides the bubble.

The cost shows when messages come in bursts. Suppose a transient "Playback failed : X" arrives at t=0 with the default 3000 ms, and a second transient "Y" arrives at t=500. Under the present lines, "Y" replaces the failure text at t=500 and the bubble hides at t=3500. The failure was readable for half a second. The main window sends both transient and long-lived messages through `ShowStatusMessage`, so this is easy to hit. With a queue, the failure text stays until t=3000, then "Y" shows until t=6000 and the bubble hides.

I keep the pending messages in a `List` of a small private struct holding text and duration, oldest first. A `Queue` would be the obvious type, but clearing a long-lived status has to remove matching entries from the middle, and `List.RemoveAll` does that directly. The list is only touched inside `Dispatcher.InvokeOrExecute`, the same rule every bubble change already follows. That needs `System.Collections.Generic` added to the usings.

`ShowMessage` becomes an enqueue step. Empty text is still skipped, so the hover handler still shows nothing while `infoMessage` is null or empty. Text equal to what is on screen is still ignored, which keeps the existing promise that hovering during a long-lived message neither restarts the timer nor moves the bubble. Text already waiting in the list is ignored as well. Otherwise hovering repeatedly during a burst would queue the same long-lived text several times. If nothing is on screen, the new entry is shown at once, so a single message behaves exactly as before.

The backlog needs a bound. Connection churn could otherwise build a line of stale messages that keeps the bubble up for a long time. I cap the waiting list at five entries and drop the oldest waiting one when a sixth arrives. The oldest is the most likely to be outdated, and a dropped long-lived status is still remembered in `infoMessage` for hover. The message on screen is never dropped this way, so eviction never cuts its duration short.

The display step moves into its own method, `DisplayNextMessage`. It takes the head of the list and does what the old body did: sets the text, makes the bubble visible, calls `UpdateLayout` so `ActualHeight` is current for `PositionInfoBubble`, cancels old timers, schedules the end of the display, and positions the bubble. When the list is empty it calls `HideInfoBubble`. `HideInfoBubble` keeps its behaviour: it clears the text, and that clearing still lets the same message be shown again later.

The timer needs more care once a hide can lead to the next message instead of a plain hide. `CancelAll` cannot stop a callback that has already fired and is waiting on the dispatcher. Today such a stray hide would only close a bubble early. With a queue it would skip a message. So each display bumps a generation counter, and the scheduled callback captures that number. The callback goes through the dispatcher to `OnDisplayTimeElapsed`, which does nothing unless the number still matches. `scheduler.In` already takes a parameterless method group, so a parameterless lambda should fit the same parameter. That still has to be confirmed against the scheduler's signature.

`ClearLongLivedStatus` is where the queue could go wrong. The main window calls it on connect and then shows "Connected". The on-screen "Connecting to stations.example..." text should not hold "Connected" back for its whole duration. Any queued copy of the old long-lived text also should not pop up after the connection is established.

So clearing now does three things on the dispatcher. It removes waiting entries whose text equals the cleared message. If that text is on screen and something is waiting, it moves on immediately. If nothing is waiting, it marks the displayed message stale. `ShowMessage` treats a stale display as free, so the next message replaces it at once. That reproduces today's instant handover for the clear-then-"Connected" sequence.

`ClearLongLivedStatus` captures the old `infoMessage` before emptying it. If there was nothing to clear, it returns without touching the bubble.

A few edge cases. A transient message whose text happens to equal the cleared long-lived one is also removed from the queue. I accept that, because it says the same thing as a status the caller just declared over. If the same text as a stale on-screen message comes in again, that is a fresh request to show it, so the stale flag is dropped and the message keeps its remaining time instead of being replaced. `HideInfoBubble` also resets the flag, so staleness never carries over to the next message. `displayedMessageStale` is reset whenever `DisplayNextMessage` puts new text up.

`ShowStatusMessage` keeps its signature and its rule that only long-lived text replaces `infoMessage`. Its summary gains a sentence about ordering. The file header said each new message cancels pending hides before scheduling its own, which is no longer true, so it now describes the queue. The comment explaining why `CancelAll` is needed moves with the code and mentions the generation check. `PositionInfoBubble`, the window-following handler and the visual states are untouched, because placement does not depend on which message is showing.

Tests should pin down these cases. Two transients in quick succession both get shown, in order, each for its own duration. A message identical to the one on screen or one already waiting is not queued again. A sixth waiting message evicts the oldest waiting one but never the current one. A hide callback from a superseded generation does nothing.

Clearing also needs its own checks. After a clear, queued copies of the long-lived text never appear. Clearing while that text is displayed and nothing waits leaves it up until its time ends or the next message arrives, which then replaces it without waiting. With an empty queue, a single message still shows for exactly its duration and then hides, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Shows a connection state through visual states and pops up a bubble with status text next to the
  * main window's top-left corner, which a scheduled call hides again. Messages marked long-lived
- * are remembered and shown again when the mouse enters the control. Every bubble change runs
- * through the dispatcher, and each new message cancels pending hides before scheduling its own.
+ * are remembered and shown again when the mouse enters the control. Messages that arrive while
+ * the bubble is up wait their turn and are shown in arrival order, each for its own duration;
+ * every bubble change and the waiting list itself are handled on the dispatcher.
  * The bubble follows the main window as it moves.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,25 @@
     public partial class TunaStatusIndicator : UserControl {
         private readonly InfoBubble infoBubble;
         private readonly SimpleScheduler scheduler = new SimpleScheduler();
+        /// <summary>
+        /// Upper bound for messages waiting behind the one on screen; the oldest waiting message is
+        /// dropped when a new one would exceed it.
+        /// </summary>
+        private const int MaxPendingMessages = 5;
+        /// <summary>
+        /// Messages waiting for the bubble, oldest first; only touched on the dispatcher thread.
+        /// </summary>
+        private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+        /// <summary>
+        /// Incremented whenever a message goes on screen, so an end-of-display callback scheduled for
+        /// an older message can tell that it is out of date.
+        /// </summary>
+        private int displayGeneration;
+        /// <summary>
+        /// Set when the text on screen is a long-lived message that has since been cleared; the next
+        /// message then replaces it at once instead of waiting for its display time to end.
+        /// </summary>
+        private bool displayedMessageStale;
         private Status status;
         /// <summary>
         /// Last long-lived message, shown again on hover; while it is null or empty, hovering shows
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// Transient messages are displayed but not stored; a long-lived one replaces the
-        /// remembered hover text.
+        /// remembered hover text. A message arriving while another is on screen is shown after
+        /// it, for its own duration.
         /// </summary>
         public void ShowStatusMessage(string statusMsg, Priority priority, int duration = 3000) {
             if (priority == Priority.LongLived) {
@@ -86,26 +108,78 @@
 
         private void ShowMessage(string msg, int duration) {
             this.Dispatcher.InvokeOrExecute(() => {
+                if (string.IsNullOrEmpty(msg)) {
+                    return;
+                }
+
                 // Text equal to what is already shown is ignored, so hovering again during a
                 // long-lived message neither restarts the hide timer nor repositions the bubble.
-                if (!string.IsNullOrEmpty(msg) && msg != infoBubble.InfoMessage) {
-                    infoBubble.InfoMessage = msg;
-                    infoBubble.Visibility = Visibility.Visible;
-                    // Forces layout so ActualHeight reflects the new text before
-                    // PositionInfoBubble uses it.
-                    infoBubble.UpdateLayout();
-
-                    // Without this, an older pending hide could close the new message early.
-                    scheduler.CancelAll();
-                    scheduler.In(duration, HideInfoBubble);
-
-                    PositionInfoBubble();
-                }
+                // Asking for it again means it is current, so it is no longer stale either.
+                if (msg == infoBubble.InfoMessage) {
+                    displayedMessageStale = false;
+                    return;
+                }
+
+                // Text that is already waiting is not queued a second time.
+                if (pendingMessages.Exists(m => m.Text == msg)) {
+                    return;
+                }
+
+                if (pendingMessages.Count >= MaxPendingMessages) {
+                    // Keeps the backlog short; the oldest waiting message is the most likely
+                    // to be out of date.
+                    pendingMessages.RemoveAt(0);
+                }
+                pendingMessages.Add(new PendingMessage(msg, duration));
+
+                if (string.IsNullOrEmpty(infoBubble.InfoMessage) || displayedMessageStale) {
+                    DisplayNextMessage();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting message on screen and schedules the end of its display time,
+        /// or hides the bubble when nothing is waiting. Runs on the dispatcher thread.
+        /// </summary>
+        private void DisplayNextMessage() {
+            if (pendingMessages.Count == 0) {
+                HideInfoBubble();
+                return;
+            }
+
+            PendingMessage next = pendingMessages[0];
+            pendingMessages.RemoveAt(0);
+            displayedMessageStale = false;
+
+            infoBubble.InfoMessage = next.Text;
+            infoBubble.Visibility = Visibility.Visible;
+            // Forces layout so ActualHeight reflects the new text before
+            // PositionInfoBubble uses it.
+            infoBubble.UpdateLayout();
+
+            // Without this, the end of the previous message's time could cut the new one short;
+            // the generation check covers a callback that has already fired.
+            scheduler.CancelAll();
+            int generation = ++displayGeneration;
+            scheduler.In(next.Duration, () => OnDisplayTimeElapsed(generation));
+
+            PositionInfoBubble();
+        }
+
+        private void OnDisplayTimeElapsed(int generation) {
+            this.Dispatcher.InvokeOrExecute(() => {
+                if (generation != displayGeneration) {
+                    return;
+                }
+
+                DisplayNextMessage();
             });
         }
 
         private void HideInfoBubble() {
             this.Dispatcher.InvokeOrExecute(() => {
+                displayedMessageStale = false;
                 // Clearing the text also lets the same message be shown again later, since
                 // ShowMessage compares against it.
                 if (!string.IsNullOrEmpty(infoBubble.InfoMessage)) {
@@ -160,7 +234,34 @@
 
         public void ClearLongLivedStatus() {
             // Hovering then shows nothing until another long-lived message arrives.
+            string cleared = infoMessage;
             infoMessage = string.Empty;
+            if (string.IsNullOrEmpty(cleared)) {
+                return;
+            }
+
+            this.Dispatcher.InvokeOrExecute(() => {
+                // A cleared status no longer describes the connection: copies still waiting are
+                // dropped, and one on screen gives way to the next message as soon as there is one.
+                pendingMessages.RemoveAll(m => m.Text == cleared);
+                if (cleared == infoBubble.InfoMessage) {
+                    if (pendingMessages.Count > 0) {
+                        DisplayNextMessage();
+                    } else {
+                        displayedMessageStale = true;
+                    }
+                }
+            });
+        }
+
+        private struct PendingMessage {
+            public readonly string Text;
+            public readonly int Duration;
+
+            public PendingMessage(string text, int duration) {
+                Text = text;
+                Duration = duration;
+            }
         }
 
         public enum Priority {
